The cookie getter parses the whole cookie string into a dictionary on every read, just to look up one key. The parsing is also mixed in with the interop call and logging. The lookup should be simpler and separable, with identical results.

Today the getter fetches the cookie string and runs it through a long pipeline. It splits on ";", trims each segment, splits on "=", keeps only two-token pairs, builds key/value pairs, applies DistinctBy on the key and then ToDictionary. Only then does it call TryGetValue for the one key the caller asked for. DistinctBy exists only so that ToDictionary does not throw on duplicate names. Building a whole dictionary to answer one question is more machinery than the job needs, and the parsing can only be exercised through the JS runtime.

I plan to pull the parsing into a private static helper. It takes the raw cookie string and the key, and returns the first well-formed value for that key, or null when there is none. Filtering on tokens.Length == 2 together with an ordinal key match, then taking FirstOrDefault, gives the same "first one wins" rule that DistinctBy gives today. The dictionary and DistinctBy are then no longer needed. The getter keeps its three outcomes and their log texts. Null means absent. A present but empty or whitespace value still returns null with the whitespace message. Anything else is returned. Because tokens[1] is never null, a null result from the helper can only mean the key is absent. So a `value != null` check can replace TryGetValue without merging the two null cases. I move the explanatory example comment onto the helper, where the parsing now happens.

Take "a=1; b=; c". For key "b", the present code builds {a:"1", b:""}, TryGetValue succeeds, and the whitespace branch returns null. With the helper, the result is "", which is not null, so the same branch runs and also returns null. For key "c", the bare segment is dropped both ways and the "No value" path runs. For "a=1; a=2" with key "a", both versions return "1". A segment like "x=y=z" splits into three tokens and is ignored both before and after.

If the interop ever returned null, Split would throw in both versions, so that behaviour stays the same. The setter and ClearAll are untouched. A unit test of the helper should pin down duplicates, empty values, bare names and values that contain "=".

@@ -25,18 +25,9 @@
     {
         get
         {
-            // For example "a=1; b=; c" parses to a="1" and b="", and c is dropped for lacking a
-            // value; with "a=1; a=2" DistinctBy keeps the first a.
-            var cookies = _jSRuntime.Invoke<string>("BrowserCookies.getAll")
-                .Split(";", StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Select(s => s.Split("="))
-                .Where(tokens => tokens.Length == 2)
-                .Select(tokens => new KeyValuePair<string, string>(tokens[0], tokens[1]))
-                .DistinctBy(kvp => kvp.Key)
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var value = FindCookieValue(_jSRuntime.Invoke<string>("BrowserCookies.getAll"), key);
 
-            if (cookies.TryGetValue(key, out var value))
+            if (value != null)
             {
                 // An empty cookie reads as absent, so "b=" returns null.
                 if (string.IsNullOrWhiteSpace(value))
@@ -73,4 +64,16 @@
 
         _ = _jSRuntime.Invoke<string>("BrowserCookies.clearAll");
     }
+
+    // For example "a=1; b=; c" gives a="1" and b="", and c is skipped for lacking a value;
+    // with "a=1; a=2" the first a wins. Returns null only when the key is absent.
+    private static string? FindCookieValue(string cookies, string key)
+    {
+        return cookies
+            .Split(";", StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim().Split("="))
+            .Where(tokens => tokens.Length == 2 && tokens[0] == key)
+            .Select(tokens => tokens[1])
+            .FirstOrDefault();
+    }
 }
